Assigning ShortMessage on a SubmitSm gives the wrong SmLength for long messages. A message of exactly 254 bytes, which the protocol allows, gets SmLength 0. So does anything longer, and the setter still goes on to store the message, leaving a request whose length field contradicts its content.

A 254-byte message should get SmLength 254. A longer one should be refused with an ArgumentOutOfRangeException, leaving the message and length already set untouched. Setting SmLength directly to 255 should be refused in the same way. Null, empty and shorter messages must behave as they do now.

The ShortMessage setter does two things: it derives SmLength from the array and then stores the array. The derivation only trusts the real length when the value is non-null and its Length is below 254. Everything else falls into the else branch, which writes 0. That branch treats three quite different inputs alike: null, where 0 is right; exactly 254 bytes, where 0 is wrong because the length is legal; and anything above 254, where no correct value exists at all.

The 254 case is a plain boundary mistake. In SMPP the sm_length field of a submit request runs from 0 to 254, so a 254-byte message is the largest valid one. Under the present lines it gives SmLength 0 and is then handed to the Parameters collection in full. With the new lines it gives SmLength 254 and the same store. A 253-byte message gives 253 both before and after, so only the boundary value itself moves.

The oversized case is worse, because the setter says nothing. With a 300-byte array the current code writes SmLength 0 and then attempts to store all 300 bytes. If the request is encoded like that, the receiver is told that there is no short message while the bytes follow anyway, and it would probably read them as something else. The collection does check writes against the command's parameter descriptions, and whether that includes a byte count still has to be checked. Even if it does, SmLength has been overwritten with 0 by the time the store fails, so the request loses its previous length. With the new lines the same 300-byte array throws ArgumentOutOfRangeException before either parameter is written.

I considered truncating to 254 bytes and rejected it: that silently drops content, and with a multi-byte data coding it could cut a character in half. Moving long text into another parameter is also wrong for a property called ShortMessage, since the caller would read back something other than what was assigned. Splitting into several requests is a decision for whoever builds them. Refusing the value is the only answer this setter can give without guessing, and ArgumentOutOfRangeException can carry the offending length, which is what a caller needs to see.

The check has to run on the int length, before the cast to byte. If I only widened the comparison and cast whatever came in, 300 would wrap to 44, which looks plausible and is harder to notice than 0. So the setter works out the length first, with null counting as 0, checks it, and only then casts. After the check the value always fits in a byte.

SmLength has its own public setter and takes any Byte, so 255 goes straight through today although no legal short message has that length. It makes sense for both setters to share one limit and one check, otherwise the length could still be pushed past what the message setter permits. I leave alone the fact that a direct SmLength write is independent of the stored message: code may well set the two in its own order, and a comparison there would break that. Code that decodes incoming requests probably fills the collection directly, but it is worth confirming that it does not rely on assigning 255 here.

I keep the order of the two writes, length first and message second. How the collection treats insertion order is not something I want to disturb for this. It does mean that a store failing for some other reason still leaves SmLength updated, so the comment on that point stays, narrowed to the failures that remain possible. The class summary also needs to mention the limit, since it describes what the ShortMessage setter does.

Tests should pin the boundary from both sides: 253 gives 253, 254 gives 254, and 255 throws. Null and an empty array should each leave SmLength at 0, provided the collection accepts the value. One test should assign a 140-byte message, attempt a 300-byte one, and then confirm that SmLength is still 140 and ShortMessage still returns the first array. A last one should assign 254 and 255 to SmLength directly, expecting only the second to be refused.

@@ -2,7 +2,8 @@
  * Typed view of a SubmitSm request with a single destination given by DestAddrTon, DestAddrNpi and
  * DestinationAddr. Each property maps to one entry in the inherited Parameters collection, which
  * checks every write against this command's parameter descriptions. The ShortMessage setter also
- * updates SmLength.
+ * updates SmLength. Both of these setters refuse a length above 254 bytes, the most that the
+ * sm_length field of this command allows.
  */
 using System;
 
@@ -13,8 +14,21 @@
 	/// </summary>
 	public class SubmitSm : PduItem
 	{
+		// Largest value that sm_length may take, and so the largest short message in bytes.
+		private const int MaxShortMessageLength = 254;
+
 		public SubmitSm() : base(SmppCommandId.SubmitSm)
 		{
+		}
+
+		// Takes an int so that a length is checked before it is narrowed to a Byte.
+		private static void CheckShortMessageLength(int length)
+		{
+			if(length > MaxShortMessageLength)
+			{
+				throw new ArgumentOutOfRangeException("value", length,
+					"A short message can hold at most " + MaxShortMessageLength + " bytes.");
+			}
 		}
 
 		public String ServiceType
@@ -210,6 +224,7 @@
 			}
 			set
 			{
+				CheckShortMessageLength(value);
 				this.Parameters[SmppParameterId.SmLength] = (object)value;
 			}
 		}
@@ -221,19 +236,20 @@
 			}
 			set
 			{
+				int length = 0;
+				if(value != null)
+				{
+					length = value.Length;
+				}
+				// A message that is too long is refused here, before either parameter is written,
+				// so the previous message and length stay in place.
+				CheckShortMessageLength(length);
+
 				//update the value of SmLength parameter
-				if(value != null && value.Length < 254)
-				{
-					// Example: a 140-byte message sets SmLength to 140, while null or a message of
-					// 254 bytes or more sets 0. SmLength is written first, through its own
-					// property.
-					this.SmLength = (byte)value.Length;
-				}
-				else
-				{
-					this.SmLength = 0;
-				}
-				// If this store throws, SmLength has already been updated.
+				// Example: a 140-byte message sets SmLength to 140 and a 254-byte one sets 254,
+				// while null sets 0. SmLength is written first, through its own property.
+				this.SmLength = (byte)length;
+				// If this store throws for another reason, SmLength has already been updated.
 				this.Parameters[SmppParameterId.ShortMessage] = (object)value;
 			}
 		}
